When a server list URL is given, every start copies the whole data folder into the persistent folder again, although usually only the server list text differs. Files that have since left the data folder also stay in the copy for good, so a run can pick up data that no longer exists.

Starting with a URL should bring over only files that are new or differ, and take out earlier copied files that the data folder has dropped. Files in the copy that never came from the data folder must stay. The copied server list must still name the given URL under every id.

CopyDataWithServerList treats every run as the first. It lists all files under the data folder, creates each target folder and calls File.Copy with overwrite on, without looking at what is already in place. After that it rewrites worldserverconfig.txt in the copy so that each id names ServerListUrl. The rewrite is the only reason the copy exists, yet its cost is that of the entire data folder, which by its nature can hold large files.

The second problem is the opposite one: the loop only ever adds. Suppose the data folder held text/a.txt and text/b.txt at the last run and holds only text/b.txt now. Under the present lines b.txt is copied again and a.txt stays in the copy, because nothing ever compares the copy with its source. The run then works on a data folder that matches no real one, and anything that lists a folder or tests for a file can behave differently with a URL than without.

The crudest cure for the leftovers is to delete the copy and make it afresh. That makes the slow part no faster, and it is dangerous here: the copy sits under the persistent folder, which is also where the program keeps its saved files. A folder called data in that place may well contain something the program has written itself. I therefore don't want to delete a file merely because the data folder lacks it.

What I need is to know which files the host itself put there. I keep a plain text list, data.files.txt, beside the copy and not inside it, with one relative path per line. A file is removed only if that list names it and the data folder no longer has it. In the example above the list names both files, the data folder offers only b.txt, so a.txt goes and b.txt stays. A file text/own.txt written by the program is in neither place and is left alone.

For the copying itself I compare length and last write time. File.Copy carries the write time over to the target, so an untouched pair agrees on both. I test for equality and not for a newer source, because putting an older version of a file back into the data folder is also a change and has to come through. If the program overwrites a copied file during a run, its time moves, and the next start restores it from the data folder, as the unconditional copy does today. Hashing the contents would be stricter, but it means reading both sides in full, which gives back much of what the change is meant to save.

The comparison has one blind spot: two different contents with the same length and exactly the same write time look alike. That could happen if someone swaps in data from an archive whose times are all set to one fixed value. I accept that, since deleting the copied folder by hand forces a full copy, and a more elaborate check seems out of proportion for a host's start-up step.

The server list text needs no special case in the copying. File.WriteAllLines gives the copy's worldserverconfig.txt the time of the run, so at the next start it differs from the source and is fetched again before the URL is put in. Take a source line 1|A and a first run with URL B: the copy says 1|B. A second run with URL C copies 1|A back and writes 1|C. Even if a run stops between the copy and the rewrite, the next one finds an identical file, skips copying it and still does the rewrite. Because that depends on a write time, I put a comment at the write.

The order of the steps matters if a run breaks off. Leftover files go first, while the old list is still there, so an interrupted removal is simply resumed. Then the new list is written, and only then are files copied. A listed file may thus not exist yet, and the removal has to check for existence, but no copied file can be missing from the list. A half-copied file normally differs in length or time and is copied again.

Removing first helps in two further cases. On a file system that ignores case, a rename from A.txt to a.txt looks like one file gone and one new; the old one is deleted before the new one is compared, so it is copied afresh and does not vanish. And where a path used to be a file and is now a folder, the old file is out of the way before the folder is created. For the reverse case I also delete folders that a removal leaves empty, climbing until I reach the copy's root or a folder that still holds something.

A copy made before the list exists has no record. On the first start afterwards nothing can be removed, so older leftovers remain, because there is no safe way to tell them from the program's own files. Unchanged files in such a copy already match and are skipped, and from that start on the list is there. Someone who wants the old leftovers gone can delete the folder once.

Nothing changes for the callers. The player calls Apply on its settings and then reads UpdateUrl, and CopyDataWithServerList still returns the same folder with the same server list content. The list file does need the persistent folder to exist when it is written; Apply probably creates it before this point, which is worth confirming. The class summary and the one on Apply should say that the copy lives on between runs, since the present wording reads as a fresh one each time.

A test should run Apply twice on a small temporary data folder with a URL. Between the runs it should drop one source file, change another, give a third an older write time with new content, and place a foreign file in the copy. Afterwards the dropped file and its emptied folder should be gone, both altered files should match the source, and the foreign file should be intact. Using a different URL the second time pins the server list, and a run without data.files.txt should show that nothing gets deleted.

@@ -1,5 +1,6 @@
 // The Unity player's part for the program: where the program's data and saved files are, and the server list it asks.
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Host
@@ -8,10 +9,15 @@
 	/// The player's settings, handed to the program and the engine stand-in through the environment
 	/// variables they read (PROGRAM_DATA_PATH, UNITY_DATA_PATH, UNITY_PERSISTENT_DATA_PATH, UNITY_PLATFORM). The server list URL is the
 	/// program's own setting in text/worldserverconfig.txt; a URL given here is written into a copy
-	/// of the data folder under the persistent folder, which the run then uses.
+	/// of the data folder under the persistent folder, which the run then uses. The copy stays between
+	/// runs: each run brings over only what differs and takes out what has left the data folder.
 	/// </summary>
 	public class Settings
 	{
+		// Both under the persistent folder: the copy of the data folder, and the list of the files copied into it.
+		private const string CopyFolder = "data";
+		private const string CopyListFile = "data.files.txt";
+
 		public string DataPath;
 		public string PersistentPath;
 		public string ServerListUrl;
@@ -54,6 +60,7 @@
 
 		/// <summary>
 		/// Sets the variables the program and the stand-ins read; done before anything of the program runs.
+		/// With a server list URL, the copy of the data folder is brought up to date first.
 		/// </summary>
 		public void Apply()
 		{
@@ -90,16 +97,12 @@
 			return null;
 		}
 
-		// The data folder copied under the persistent folder, its worldserverconfig.txt naming the URL under every id.
+		// The data folder's copy under the persistent folder, up to date, its worldserverconfig.txt naming the URL under every id.
 		private string CopyDataWithServerList(string data)
 		{
-			string copy = Path.Combine(Path.GetFullPath(this.PersistentPath), "data");
-			foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-			{
-				string to = Path.Combine(copy, Path.GetRelativePath(data, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(to));
-				File.Copy(file, to, true);
-			}
+			string persistent = Path.GetFullPath(this.PersistentPath);
+			string copy = Path.Combine(persistent, CopyFolder);
+			UpdateCopy(data, copy, Path.Combine(persistent, CopyListFile));
 			string config = Path.Combine(copy, "text", "worldserverconfig.txt");
 			string[] lines = File.ReadAllLines(config);
 			for (int i = 0; i < lines.Length; i++)
@@ -110,8 +113,66 @@
 					lines[i] = lines[i].Substring(0, bar + 1) + this.ServerListUrl;
 				}
 			}
+			// This gives the file a write time of its own, so the next run takes it from the data folder again.
 			File.WriteAllLines(config, lines);
 			return copy;
 		}
+
+		// Brings the copy in step with the data folder. Files in the copy that the list does not name did not
+		// come from the data folder (the program may have written them) and stay.
+		private static void UpdateCopy(string data, string copy, string listFile)
+		{
+			List<string> names = new List<string>();
+			foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+			{
+				names.Add(Path.GetRelativePath(data, file));
+			}
+			// In this order a run that breaks off leaves no copied file that the list does not name.
+			RemoveDroppedFiles(copy, listFile, names);
+			File.WriteAllLines(listFile, names);
+			foreach (string name in names)
+			{
+				string source = Path.Combine(data, name);
+				string to = Path.Combine(copy, name);
+				if (!IsCurrent(source, to))
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(to));
+					File.Copy(source, to, true);
+				}
+			}
+		}
+
+		// Deletes the listed files that the data folder no longer has, and the folders this leaves empty.
+		private static void RemoveDroppedFiles(string copy, string listFile, List<string> names)
+		{
+			if (!File.Exists(listFile))
+			{
+				return;
+			}
+			HashSet<string> current = new HashSet<string>(names);
+			foreach (string name in File.ReadAllLines(listFile))
+			{
+				string file = Path.Combine(copy, name);
+				if (current.Contains(name) || !File.Exists(file))
+				{
+					continue;
+				}
+				File.Delete(file);
+				string dir = Path.GetDirectoryName(file);
+				while (dir != copy && Directory.GetFileSystemEntries(dir).Length == 0)
+				{
+					Directory.Delete(dir);
+					dir = Path.GetDirectoryName(dir);
+				}
+			}
+		}
+
+		// File.Copy keeps the write time, so a file written on either side since then differs in it.
+		private static bool IsCurrent(string source, string to)
+		{
+			FileInfo original = new FileInfo(source);
+			FileInfo copied = new FileInfo(to);
+			return copied.Exists && copied.Length == original.Length && copied.LastWriteTimeUtc == original.LastWriteTimeUtc;
+		}
 	}
 }
